The fire background is only tried on a text of one fixed size, and nothing checks what happens when it is taken off. An emitter that ignored the text's size, or a text left wider after the fire is gone, would go unnoticed. Check the fire on a second, differently proportioned text too, and check that choosing None removes it and gives the text back its size and left padding.

The Text helper always hands out a 200 x 60 text, and the fire test takes that one text, so the emitter is only ever compared with one size. The assertion does read text.textWidth and text.textHeight, scaled by 0.85 and 0.75, but with a single starting size it cannot tell an emitter that follows the text from one that carries constants matching that text. The test also ends at the render count: once the fire is burning, its cleanup only tidies the scene, and nothing states what the text should look like after the fire is removed.

I let the helper accept a width and a height with 200 and 60 as defaults, so a bare Text() call still gets exactly the same text. The fire test becomes a theory over two sizes. The second is 640 x 90, deliberately not a multiple of the first, because a uniform scale would let a mix-up between the two axes pass more easily. I keep the parameters as int: the present assignments are integer literals, and an int is accepted by these fields whether they are int or float. A separate test for removal is possible, but it would have to repeat the setup and the frames that start the fire, so I continue from the burning state in the same test. I leave the method name alone in case someone filters on it.

To put numbers on it, leave aside whatever padding the style adds. A 200 x 60 text expects an emitter of 170 x 45, and a 640 x 90 text expects 544 x 67.5. An emitter fixed at the first pair satisfies the present test and fails the second row of the new one. Likewise, if None left a 200-wide text at its padded width, the present lines would never look, while the new ones compare it with the 200 it started from.

The left padding has to be read into a local before any style is applied, since the text is passed by ref and the padding may be an object that is changed in place. Width and height need no such copy, because the theory's parameters already hold them. For the removal I run one frame before looking for the particle system, as the fire may be destroyed at the end of a frame rather than at once. The text checks are the same either way. I also pass a callback to the None call and check that it is invoked, so the removal is known to have been announced.

What the test should pin down is therefore the emitter's shape for both sizes, the absence of any ParticleSystem under the root after None, and the starting left padding, width and height. I expect the production code to satisfy all of this, since None is probably handled the same way for every background, but that still has to be confirmed by running it. I do not check the other padding sides or the stored background type after removal.

@@ -14,14 +14,15 @@
 {
     public class EffectBackGroundTests
     {
-        // A text as the dynamic-number plug-in gives it: 200 x 60 with the default padding, under its root node.
-        private static TextInfo Text()
+        // A text as the dynamic-number plug-in gives it: 200 x 60 unless the test asks for another
+        // size, with the default padding, under its root node.
+        private static TextInfo Text(int textWidth = 200, int textHeight = 60)
         {
             // Only the size is set; the padding keeps the default from DefaultTextInfo, which the
             // padding checks compare against.
             TextInfo text = TextInfo.DefaultTextInfo();
-            text.textWidth = 200;
-            text.textHeight = 60;
+            text.textWidth = textWidth;
+            text.textHeight = textHeight;
             return text;
         }
 
@@ -85,12 +86,18 @@
             Assert.Equal("TextBack_Category_3", common.ClassiFicationConf[3]);
         }
 
-        [Fact]
-        public void AFireBackgroundEmitsOverMostOfTheTextAndAsksForARender()
+        // The second size has other proportions than the first, so an emitter with a fixed shape
+        // or with its axes mixed up cannot pass both.
+        [Theory]
+        [InlineData(200, 60)]
+        [InlineData(640, 90)]
+        public void AFireBackgroundEmitsOverMostOfTheTextAndAsksForARender(int width, int height)
         {
             EffectCommon.Instance.InitData();
             GameObject root = new GameObject("TextRoot");
-            TextInfo text = Text();
+            TextInfo text = Text(width, height);
+            // Kept for the check that None puts the left padding back.
+            float defaultLeft = text.padding.left;
             EffectBackItem item = new EffectBackItem();
             int renders = 0;
             System.Action render = () => renders++;
@@ -110,6 +117,18 @@
                 Assert.Equal(new Vector3(text.textWidth * 0.85f, text.textHeight * 0.75f, 1f), fire.shape.scale);
                 Assert.False(fire.isStopped);
                 Assert.True(renders > 0);
+
+                // None takes the fire off again; the frame lets a deferred Destroy complete before
+                // the particle system is looked for.
+                bool takenOff = false;
+                item.ChangeStyle(EffectBackTypeEnum.None, item, ref text, root, () => takenOff = true);
+                PlayerLoopHost.RunFrame();
+
+                Assert.True(takenOff);
+                Assert.Null(root.GetComponentInChildren<ParticleSystem>());
+                Assert.Equal(defaultLeft, text.padding.left);
+                Assert.Equal(width, text.textWidth, 3);
+                Assert.Equal(height, text.textHeight, 3);
             }
             finally
             {
